Closing the coproduct dialog without accepting throws away whatever was typed, with no warning. A stray click on the cancel button or the window's close button can lose a rewritten description, a new allocation or a set of quality scores. The dialog should ask first when the name, description, stage, allocation or quality differs from what it showed on opening, say which of those would be lost, and stay open with everything intact if the user declines. Nothing should be asked after a successful accept, in read-only mode, or when nothing changed. The documents tab can stay outside this check.

The closing handler does a single thing today: it activates the owner window. It never looks at the form and never touches the cancel flag in its event arguments, so every close request goes through. Whatever was typed in the dialog disappears with it, because typed values only reach a row that gets saved when the user accepts.

That loss is easy to trigger, since the cancel button and the window's own close button are both one click away. A long description or a considered set of scores is exactly the kind of input that is annoying to type again. The closing event is the right place to step in, because both routes pass through it and it is the last point where the window can still be kept open.

To know whether anything would be lost I need a baseline. The obvious candidate is the parent's row, reached through GetDatosBase, but comparing it with the controls is fragile. The allocation box may format or round what it loads, and the row may hold text with surrounding spaces that the form trims. Either would make an untouched dialog claim to have changes. I would rather compare the form with itself: read it once when it opens and once when it closes, both times by the same path.

GuardarDataset already is that path. It accepts an Elemento and fills it from the controls, and only falls back to the live row when it receives null. If I hand it a throwaway row, I get precisely the values that accepting would store, and the live row is not involved. It also means the comparison follows the save's own rules, so an edit the save would not keep is not reported either.

The throwaway row has to be built the way the accept handler builds its own, with identity and layout copied from the parent. Writing that initializer twice would invite the two to drift apart, so I move it into CrearElemento and let both callers use it. The accept handler still gets a row with the same seven fields copied and then fills it in the same order as before.

The baseline is taken in Ventana_Loaded rather than in the constructor, since by then the controls are fully loaded, and reading the allocation control before that point is an assumption I don't need to make. I assign it with ??= so that a second Loaded event, should one ever arrive, cannot replace the opening values with edited ones. If the window somehow closes before loading, the baseline is null, the list of changed fields is empty and no question appears.

Two cases skip the question outright. After a successful accept, Tag is already true when the window closes, so there is nothing left to lose. In read-only mode a warning about unsaved changes would be noise, because the user is not allowed to store them. If an accept fails to save, the dialog stays open with Tag unset, so a later cancel does ask, which is right because those edits have still not been stored anywhere.

Take a coproduct named Serrín. The user changes the name to Serrín fino and presses cancel. Under the present lines the owner is activated and the window closes, and the new name is gone. With the change, the baseline holds Serrín and the fresh reading holds Serrín fino, so the list contains nombre and the message reads "Hay cambios sin guardar en: nombre." followed by the question "¿Desea descartarlos?". Answering no sets the cancel flag and returns before the owner is activated, so focus stays with the dialog; answering yes closes it as it does today.

Now suppose the user only adds a trailing space, leaving "Serrín " in the box. GuardarDataset trims the name, so both readings give Serrín, the list is empty and the window closes without a word. The same happens if a field is changed and then put back. A simple flag raised by change events would get both of these wrong, and it would also have to ignore the events fired while the form is being filled in, which is another reason to compare values instead.

Naming the affected fields costs little and makes the question answerable: a user who sees only nombre can decide at once, while a bare warning would send them looking through the form. The allocation value and its companion IdtAsignacion are compared as a pair under one label, because they belong to the same control. The quality scores are compared through the single stored Calidad value, so changing several of them still yields one entry. The default answer is no, so a reflexive Enter keeps the work.

The documents tab stays out of this on purpose. It has its own GuardarDataset, and what it writes into a row would need a comparison of its own; I also would have to check that calling it without saving is harmless. A change made only there therefore still closes silently, and the comment on the comparison says so. As for the parent, it creates the dialog with itself as the only argument and disposes it later, and neither of those calls needs to change. The summary at the top of the file does need a correction, since a request to close can now be refused.

A test should pin down that an untouched dialog closes without asking, that each of the five labels appears when its own field changes, and that a trailing space or a reverted edit produces none. It should also check that declining leaves the window open with its contents and Tag still unset, and that neither a successful accept nor a read-only dialog asks anything. The message box itself is awkward to automate, so CamposModificados is the natural thing to exercise, with the yes and no answers probably checked by hand.

@@ -4,10 +4,12 @@
  * change. Each preview briefly writes the typed allocation into the parent's row, computes
  * impacts, then restores the old values. Accepting builds a separate row and saves it through
  * CACV; only if that succeeds does it copy the same edits into the in-memory row, set Tag to true
- * and close. Closing always ends in the parent's CerrarVentana, which disposes this window and
- * reads Tag.
+ * and close. Closing without accepting asks for confirmation when edited fields would be lost, and
+ * the user can refuse. A close that goes ahead always ends in the parent's CerrarVentana, which
+ * disposes this window and reads Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CicloVida;
@@ -27,6 +29,10 @@
     /// The element being edited; every getter and save path reads or writes its data row.
     /// </summary>
     readonly CCoproducto padre;
+    /// <summary>
+    /// What the form held once loaded, as it would be saved. Null until the window is loaded.
+    /// </summary>
+    Elemento? inicial;
     bool disposed;
 
     public VCoproducto(CCoproducto el)
@@ -40,6 +46,8 @@
     private void Ventana_Loaded(object sender, RoutedEventArgs e)
     {
         tabDocs.Content = new CtlDocumentos(padre);
+        // Only the first load counts, so edited values can never become the reference.
+        inicial ??= LeerFormulario();
         Recalcular();
     }
 
@@ -55,15 +63,9 @@
 
     private void BtAceptar_Click(object sender, RoutedEventArgs e)
     {
-        // A fresh row copies the identity and layout fields, so the documents tab and
-        // GuardarDataset can fill in the rest without touching the live row before the save
-        // succeeds.
-        Elemento elemento = new()
-        {
-            Id = padre.GetDatosBase().Id, IdEntorno = padre.GetDatosBase().IdEntorno,
-            Tipo = padre.GetDatosBase().Tipo, X = padre.GetDatosBase().X, Y = padre.GetDatosBase().Y,
-            Color = padre.GetDatosBase().Color, Repeticiones = padre.GetDatosBase().Repeticiones
-        };
+        // The documents tab and GuardarDataset fill in a fresh row, so the live row is not touched
+        // before the save succeeds.
+        Elemento elemento = CrearElemento();
 
         (tabDocs.Content as IBGuardable)!.GuardarDataset(elemento);
         GuardarDataset(elemento);
@@ -88,6 +90,12 @@
 
     private void Ventana_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        if (!ConfirmarDescarte())
+        {
+            e.Cancel = true;
+            return;
+        }
+
         Owner?.Activate();
     }
 
@@ -226,6 +234,66 @@
         padre.GetDatosBase().IdtAsignacion = idtAsigAnt;
     }
 
+    /// <summary>
+    /// Creates a separate row with the identity and layout fields of the parent's row.
+    /// </summary>
+    private Elemento CrearElemento()
+    {
+        return new()
+        {
+            Id = padre.GetDatosBase().Id, IdEntorno = padre.GetDatosBase().IdEntorno,
+            Tipo = padre.GetDatosBase().Tipo, X = padre.GetDatosBase().X, Y = padre.GetDatosBase().Y,
+            Color = padre.GetDatosBase().Color, Repeticiones = padre.GetDatosBase().Repeticiones
+        };
+    }
+
+    private Elemento LeerFormulario()
+    {
+        Elemento el = CrearElemento();
+        GuardarDataset(el);
+        return el;
+    }
+
+    /// <summary>
+    /// Names of the fields that differ from the loaded form. The documents tab is not compared.
+    /// </summary>
+    private List<string> CamposModificados()
+    {
+        List<string> campos = new();
+        if (inicial is null)
+            return campos;
+
+        Elemento actual = LeerFormulario();
+        Comparar("nombre", inicial.Nombre, actual.Nombre);
+        Comparar("descripción", inicial.Descripcion, actual.Descripcion);
+        Comparar("etapa", inicial.IdEtapa, actual.IdEtapa);
+        Comparar("asignación", (inicial.Asignacion, inicial.IdtAsignacion),
+            (actual.Asignacion, actual.IdtAsignacion));
+        Comparar("calidad", inicial.CoproductoFK?.Calidad, actual.CoproductoFK?.Calidad);
+        return campos;
+
+        void Comparar(string campo, object? antes, object? ahora)
+        {
+            if (!Equals(antes, ahora))
+                campos.Add(campo);
+        }
+    }
+
+    private bool ConfirmarDescarte()
+    {
+        // After accepting, everything is saved; in read-only mode nothing can be.
+        if (Tag is true || padre.GetSoloLectura())
+            return true;
+
+        var campos = CamposModificados();
+        if (campos.Count == 0)
+            return true;
+
+        string lista = string.Join(", ", campos);
+        return MessageBox.Show(this, $"Hay cambios sin guardar en: {lista}.\n¿Desea descartarlos?", Title,
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
     private void GuardarDataset(Elemento? elemento)
     {
         Elemento el = elemento ?? padre.GetDatosBase();
